The shear design table gives each plate a single row: the visible shear check with the highest unity, whichever direction it falls in. The weaker direction disappears, so an engineer sees that Y governs at 0.9 but cannot see how X did, or whether X was checked at all.

Please report shear for both directions. Each plate should get one row per direction that has a visible check, showing that direction's worst check, with X listed before Y. A direction without a visible check gets no row. The table's description should say what the rows now stand for.

Today Checks makes one Check per design plate and fills it with whatever MaxOrNull picks from all the visible shear checks of that plate. The direction plays no part in the choice. The comment on MaxOrNull says so outright: with unity 0.4 in X and 0.9 in Y, the result is the Y row. The X result is computed, visible in the report's result cases, and then lost.

That matters because the two directions of a plate are separate design questions. Depth and demand can differ between them, and someone deciding whether to thicken a plate or adjust one layer of reinforcement wants both figures. A single row also leaves the reader unable to tell a comfortable X direction from an X direction that has no check at all.

The cause is only where the maximum is taken, so that is where I want to change things. Instead of one maximum over the plate, I take one over the X checks and one over the Y checks, using the IsXDirection flag on the check. MaxOrNull over a sequence already has the right contract, null for an empty set and the highest unity otherwise, so it can be applied to each direction as it is. The small overload that takes a plate and a report has no job left once the split sits in between, and it goes away.

I considered keeping one row and widening it with a second unity figure for the other direction. That would give the reader a number without its location, combination, depth or shear, and it would alter the column layout, which saved report settings probably know about. More rows with the same nine cells avoid both problems. Grouping the checks by direction would also work, but then the row order would follow whichever check happens to come first in each plate. Walking a fixed pair, X then Y, keeps the order the same from plate to plate, which makes a long table easier to scan.

Take a plate with visible checks of 0.4 in X and 0.9 in Y. The present code yields one pair holding the 0.9 check in Y. The new code yields two, 0.4 in X followed by 0.9 in Y, so the governing check is still there and the other one joins it. Now take a plate with two visible checks, 0.5 and 0.7, both in X. The present code yields the 0.7 check, and so does the new code: the Y set is empty, its maximum is null, and the filter drops it before a Check is built.

The edge cases follow from that filter. A plate whose checks all belong to hidden result cases gives null for both directions and contributes nothing, just as it does now. Because a plate yields at least one pair exactly when it has a visible check, whether the table has any content at all does not change, only how many rows it has. When X and Y tie on unity, both now appear, where before only one of them could. Max stays non-null for every pair, so whatever reads it needs no new guard.

The wording has to follow the behaviour. The description promises one row per plate, which would be false for any plate checked in both directions, and the comments on the file, on Check and on MaxOrNull make the same assumption. The table is created elsewhere with its parameterless constructor and is registered by type, and neither of those is touched. What still has to be checked is that the base table accepts two rows for the same plate, and how any filtering on extreme unity treats the extra row; I expect both to work on rows rather than plates.

A test should pin down the 0.4 and 0.9 plate giving two rows in X, Y order, including when the Y check comes first in the plate's list. It should also cover two X checks reducing to the higher one, a plate whose Y checks are all hidden giving only an X row, and a plate with nothing visible giving none.

@@ -1,8 +1,9 @@
 /*
- * Reports, for each design plate, the single shear check with the highest unity among the result
- * cases the report shows. Checks builds lazily one Check pairing per plate from VisibleShearChecks
- * and MaxOrNull, dropping plates without a visible shear check. GenerateTable adds a nine-cell row
- * per pair unless only testing, and the table is offered just for the shear-factor design view.
+ * Reports, for each design plate and each direction, the shear check with the highest unity among
+ * the result cases the report shows. Checks builds lazily up to two Check pairings per plate, X
+ * before Y, from VisibleShearChecks and MaxOrNull, dropping directions without a visible shear
+ * check. GenerateTable adds a nine-cell row per pair unless only testing, and the table is offered
+ * just for the shear-factor design view.
  */
 using IXRARIX.ConcreteBending.Data.Design.Plates;
 using IXRARIX.ConcreteBending.Data.Structure;
@@ -50,7 +51,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Displays one row per plate with shear design results."; }
+            get { return "Displays one row per plate and direction with shear design results."; }
         }
 
         public override ReportTable CloneDefault()
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Pairs a plate with its governing shear check; Checks never yields one whose Max is null.
+        /// Pairs a plate with the governing shear check of one direction, so a plate checked in both
+        /// directions has two pairs; Checks never yields one whose Max is null.
         /// </summary>
         class Check
         {
@@ -123,21 +125,29 @@
 
         static IEnumerable<Check> Checks(IProgramTextReport report)
         {
-            // Plates whose shear checks all belong to hidden result cases get a null Max and are
-            // dropped by the Where.
+            // Plates whose shear checks all belong to hidden result cases contribute no pair.
             return report.DesignPlates
-                .Select(plate => new Check(plate, MaxOrNull(plate, report)))
-                .Where(pair => pair.Max != null);
-        }
-
-        static PlateShearCheck MaxOrNull(DesignPlate plate, IProgramTextReport report)
-        {
-            return MaxOrNull(VisibleShearChecks(plate, report));
+                .SelectMany(plate => GoverningChecks(plate, report));
         }
 
         /// <summary>
-        /// An empty set gives null, which Checks filters out; otherwise the highest unity wins, so
-        /// checks with unity 0.4 in X and 0.9 in Y give the Y row.
+        /// Gets the governing check of each direction of the plate, X before Y. A direction
+        /// without a visible shear check is left out.
+        /// </summary>
+        static IEnumerable<Check> GoverningChecks(DesignPlate plate, IProgramTextReport report)
+        {
+            var visible = VisibleShearChecks(plate, report);
+
+            // The values are matched against IsXDirection, so their order sets the row order.
+            return new[] { true, false }
+                .Select(isX => MaxOrNull(visible.Where(c => c.IsXDirection == isX)))
+                .Where(max => max != null)
+                .Select(max => new Check(plate, max));
+        }
+
+        /// <summary>
+        /// An empty set gives null, which GoverningChecks filters out; otherwise the highest unity
+        /// wins, so X checks with unity 0.4 and 0.9 give the 0.9 check as the X row.
         /// </summary>
         static PlateShearCheck MaxOrNull(IEnumerable<PlateShearCheck> checks)
         {
